The method that loads a partition's action items is harder to read than its job warrants. It has two separate early exits that do the same thing, then an else branch after a return. Simplify the flow so the conditions for loading are obvious, with no behaviour change.

Initialize decides in three steps whether there is anything to load. It returns when State is ObjectState.Add, returns again when loadAggregateCollection is false, and after the query returns once more if actionItemColl is null, with the real work in an else behind that return. The first two blocks have identical bodies, so one rule, when to skip the query, is spread over two ifs and two comments. The else adds nothing, because the branch before it has already left the method.

I join the two leading guards into one condition with || and give them a single comment that keeps both reasons. For the query result I turn the test round to actionItemColl != null and let the existing block hang off it. The other option is to keep the null return and drop only the else, but that moves the whole loop one level out and touches every line of it for no gain. Inverting the test leaves the loop and its comments exactly where they are.

The order of evaluation matters a little. State is still read first, and || stops there when it equals ObjectState.Add, just as the first return does today. With State at Add and loadAggregateCollection true, the present code leaves at the first guard and the new code leaves at the joined one, both before FindCollection. With a saved partition and loadAggregateCollection false, the present code leaves at the second guard and the new code again leaves at the joined one.

A null result now falls past the block instead of returning, so I should check that nothing follows it in the method that would then run. A test should pin down four cases: adding, no aggregate requested, a null query result, and a result with items that end up in Container. Client code reads members such as DeviceID, GroupNumber, Enabled and MonitorState from partitions, and none of those are involved here.

@@ -742,15 +742,9 @@
 		#region Framework methods
 		protected override void Initialize(bool loadAggregateCollection, RemoteProxyOption proxyOption)
         {
-            // A partition that is still being added has no stored key to search on, so nothing is
-            // loaded.
-            if (State == ObjectState.Add)
-            {
-                return;
-            }
-            // Callers that do not ask for the aggregate collection get no action item query at
-            // all.
-            if (!loadAggregateCollection)
+            // Nothing is loaded for a partition that is still being added, which has no stored key
+            // to search on, or for a caller that does not ask for the aggregate collection.
+            if (State == ObjectState.Add || !loadAggregateCollection)
             {
                 return;
             }
@@ -764,11 +758,7 @@
                 .FindCollection(typeof(ActionItem), "SourceID = ? and SourceType = ?", values)
                 as IDataServiceCollection;
 
-            if (actionItemColl == null)
-            {
-                return;
-            }
-            else
+            if (actionItemColl != null)
             {
                 // Each found action item is added to Container, which is the list that
                 // ValidateAndChangePartition later walks.
